In the four methods that load serial numbers, finished goods, shipments and user actions, every optional filter is written twice. One block of tests adds the condition to the query text, and a second block further down repeats the same tests to supply the values. A comment in the serial number load already warns that the two must be kept in step by hand. Make each filter a single unit, so that a condition cannot appear in the query without its value, or a value without its condition. The rows returned, their order and the meaning of every filter must stay as they are.

The four load methods share one shape. Each starts with a SELECT in Request, adds a WHERE on ID > 0, and runs through a series of tests on Filter that append text such as AND State = @State. Then it appends the ORDER BY, creates the command, and runs through the same tests again to call AddWithValue for each placeholder. The condition and its value belong together, but in SNLoad they sit roughly thirty lines apart, and only a comment ties them to each other.

The cause is the order of construction. Text is collected in a string first, and the command that could hold the parameters does not exist until the text is finished. As long as that order stands, every filter needs two visits. SNLoad has six optional filters, so it carries twelve tests where six decisions are being made. LogShipmentsLoad has five filters and ten tests, and the other two methods follow the same pattern.

The duplication is correct today; I find no pair of tests that disagrees. The risk lies in the next change. Someone who adds a filter, or alters a threshold from > 0 to != 0 in the first block only, gets a command whose text and parameters no longer match. A placeholder without a value probably surfaces as an exception from Fill, and only when that filter is in use. A value without a placeholder is probably ignored, so the user simply sees too many rows. Neither mistake is caught by the compiler.

So I create the command as soon as the WHERE is known and let each filter act on it directly. A small private helper, AddFilterCondition, takes the command, a column, an operator, a parameter name and a value. It appends the condition to CommandText and calls AddWithValue with the same name. Because the placeholder in the text and the parameter in the collection both come from one argument, they cannot be spelled differently, and one call either does both things or is not made at all.

I considered passing the whole condition as a string, for example ProductID = @ProductID, with the name beside it. That puts the pair in one place but still writes the name twice, so a typing slip could separate them again. Splitting out column and operator costs one more argument and closes that gap. All the conditions in these methods are a column compared with one parameter, using =, >= or <, so nothing needs a richer form.

I also considered a dedicated helper for periods, since they occur in all four methods. The bounds are not computed alike, though. Serial numbers, finished goods and shipments cut both ends to whole days, whereas UserLogsLoad keeps the time of day. A period helper would need a switch for that, or would tempt someone to unify the two rules, which is a change of results I do not want here. Two ordinary calls per period, one for each bound, keep the difference in plain sight at the place where it is decided.

The thresholds also differ, and they have to survive. SNLoad applies a filter only for values above 0, while LogProductsLoad and LogShipmentsLoad test the product with != 0. With a product id of -1, SNLoad ignores the filter and LogProductsLoad binds -1, which presumably matches nothing. I leave each test as it stands and keep the comment that points out the difference. The helper does not decide whether a filter is active; that remains with the caller.

As an example, take SNLoad with Filter.Product.ID at 7, Filter.State at 2 and everything else off. Today the text ends in WHERE SN.ID > 0 AND ProductID = @ProductID AND State = @State ORDER BY Num, and the second block then binds 7 and 2. With the new construction the text is identical, and the same two values are bound in the same order, each at the moment its condition is appended.

With a period the text differs slightly. For DTBegin on 3 March at 09:20 and DTEnd on 5 March at 15:30, SNLoad now adds AND (Data >= @Begin AND Data < @End), with @Begin at 3 March 00:00 and @End at 6 March 00:00. The new form adds AND Data >= @Begin AND Data < @End with the same two values. The parentheses go, which changes nothing because every condition in the WHERE is joined with AND. A row stamped 23:59 on 5 March still matches, and one stamped exactly midnight on 6 March still does not.

For UserLogsLoad, a DTBegin at 08:00 and a DTEnd at 10:00 on the same day bind 08:00 of that day and 10:00 of the next, both before and after. The comment explaining this sits in the binding block today, so it moves up next to the bounds it describes. The comment there about parentheses not being needed no longer has a subject and goes away. In SNLoad the example about DTEnd moves in the same way, and the warning about keeping the two blocks in step disappears along with the second block.

Order of assembly now matters in one more respect: the ORDER BY has to be appended after the last filter, since the conditions go straight onto CommandText. Each method therefore adds its ordering as the final step, and the helper's summary says that the text must hold a WHERE and no ORDER BY yet. Each appended piece starts with its own space, so it cannot run into what precedes it. The WHERE ID > 0 condition keeps its role of letting every filter begin with AND.

Column names pass through exactly as they are written today, qualified or not. SNLoad uses plain ProductID, CustomerID and Data, LogShipmentsLoad mixes LogShipment.Data with plain ProdOrderID, and UserLogsLoad compares plain Action. Qualifying them all would be tidy, but it is a separate matter and would hide the real point of this work. The column and operator arguments are always literals in the code, and everything that comes from Filter still travels as a bound parameter.

Nothing changes for callers. The method signatures stay, the connection check still comes before any of this, and the finished command is still handed to Adapter.SelectCommand. Creating the command a little earlier has no effect of its own, because nothing is executed until Fill. The helper is private and static, as it needs no state from the instance; the class is partial, so I still have to check that no other part of it uses the same name.

A test should cover each load with no filter, with each filter alone, and with all of them together, comparing the rows returned against a small prepared database. The combined case matters most, because it shows that all placeholders have values and that the ordering follows the last condition. Further cases should pin the period edges, 23:59 on the end day and midnight after it, the time-of-day bounds in UserLogsLoad, and a negative product id in SNLoad against LogProductsLoad. If the tests can reach the shared adapter, checking that every placeholder in the command text has exactly one parameter would state the goal directly.

@@ -23,6 +23,18 @@
     public partial class ClassDB_MySQL : ClassDB
     {
         /// <summary>
+        /// Appends one filter condition, such as " AND State = @State", to the command text and
+        /// binds its value. The placeholder and the parameter take their name from the same
+        /// argument, so one cannot exist without the other. The text must already hold a WHERE
+        /// clause and must not yet hold an ORDER BY.
+        /// </summary>
+        private static void AddFilterCondition(MySqlCommand Cmd, string Column, string Operator, string Name, object Value)
+        {
+            Cmd.CommandText += " AND " + Column + " " + Operator + " " + Name;
+            Cmd.Parameters.AddWithValue(Name, Value);
+        }
+
+        /// <summary>
         /// Fills SNs with serial number rows matching Filter, ordered by Num, with product, person
         /// and customer names taken from joined tables. Returns false only when the connection is
         /// not open; a query error inside Fill is not caught here and reaches the caller.
@@ -41,70 +53,41 @@
             var Request = "SELECT SN.*, Product.Name AS product_name, Product.Description, Product.QRCode, Person.LastName AS person_lastname, Person.FirstName AS person_firstname, Person.SecondName AS person_secondname, Providers.Name AS providers_name FROM SN LEFT JOIN Product ON (SN.ProductID = Product.ID) LEFT JOIN Person ON (SN.PersonID = Person.ID)" + " LEFT JOIN Providers ON (SN.CustomerID = Providers.ID)";
             // ID > 0 gives the WHERE clause a fixed first condition, so every optional filter
             // below can simply append " AND ...".
-            Request += " WHERE SN.ID > 0";
+            var Cmd = new MySqlCommand(Request + " WHERE SN.ID > 0", Connection);
             // Only positive filter values narrow the query; 0 or a negative id means "any".
             if (Filter.Product.ID > 0)
             {
-                Request += " AND ProductID = @ProductID";
+                AddFilterCondition(Cmd, "ProductID", "=", "@ProductID", Filter.Product.ID);
             }
             if (Filter.Provider.ID > 0)
             {
-                Request += " AND CustomerID = @CustomerID";
+                AddFilterCondition(Cmd, "CustomerID", "=", "@CustomerID", Filter.Provider.ID);
             }
             if (Filter.UserID > 0)
             {
-                Request += " AND PersonID = @PersonID";
+                AddFilterCondition(Cmd, "PersonID", "=", "@PersonID", Filter.UserID);
             }
             if (Filter.IsPeriod)
             {
                 // The upper bound is exclusive, and @End is set to midnight after DTEnd, so the
                 // whole end day is included.
-                Request += " AND (Data >= @Begin AND Data < @End)";
-            }
-            if (Filter.IsPeriod_2)
-            {
-                Request += " AND (SaleDate >= @Begin_2 AND SaleDate < @End_2)";
-            }
-            if (Filter.State > 0)
-            {
-                Request += " AND State = @State";
-            }
-            Request += " ORDER BY Num";
-
-            // Parameters are bound under exactly the same tests that added their placeholders
-            // above; a condition changed in one place must be changed in the other, or the command
-            // has an unbound or an unused parameter.
-            var Cmd = new MySqlCommand(Request, Connection);
-
-            if (Filter.Product.ID > 0)
-            {
-                Cmd.Parameters.AddWithValue("@ProductID", Filter.Product.ID);
-            }
-            if (Filter.Provider.ID > 0)
-            {
-                Cmd.Parameters.AddWithValue("@CustomerID", Filter.Provider.ID);
-            }
-            if (Filter.UserID > 0)
-            {
-                Cmd.Parameters.AddWithValue("@PersonID", Filter.UserID);
-            }
-            if (Filter.IsPeriod)
-            {
-                Cmd.Parameters.AddWithValue("@Begin", Filter.DTBegin.Date);
+                AddFilterCondition(Cmd, "Data", ">=", "@Begin", Filter.DTBegin.Date);
                 // Example: a DTEnd of 15:30 on some day becomes 00:00 of the following day, so
                 // rows at 23:59 on the end day still match, while DTBegin is cut back to 00:00 of
                 // its own day.
-                Cmd.Parameters.AddWithValue("@End", Filter.DTEnd.AddDays(1).Date);
+                AddFilterCondition(Cmd, "Data", "<", "@End", Filter.DTEnd.AddDays(1).Date);
             }
             if (Filter.IsPeriod_2)
             {
-                Cmd.Parameters.AddWithValue("@Begin_2", Filter.DTBegin_2.Date);
-                Cmd.Parameters.AddWithValue("@End_2", Filter.DTEnd_2.AddDays(1).Date);
+                AddFilterCondition(Cmd, "SaleDate", ">=", "@Begin_2", Filter.DTBegin_2.Date);
+                AddFilterCondition(Cmd, "SaleDate", "<", "@End_2", Filter.DTEnd_2.AddDays(1).Date);
             }
             if (Filter.State > 0)
             {
-                Cmd.Parameters.AddWithValue("@State", Filter.State);
-            }
+                AddFilterCondition(Cmd, "State", "=", "@State", Filter.State);
+            }
+            // The ordering is appended last, after every filter condition.
+            Cmd.CommandText += " ORDER BY Num";
 
             // The shared Adapter's SelectCommand is replaced on every load, so it always holds the
             // most recent query.
@@ -407,31 +390,20 @@
             }
 
             var Request = "SELECT LogProduct.*" + ", Product.Name AS p_name, Product.Description AS p_des, Product.Price AS p_price" + ", Person.LastName AS p_ln, Person.FirstName AS p_fn, Person.SecondName AS p_sn" + " FROM LogProduct LEFT JOIN Product ON (LogProduct.ProductID = Product.ID) LEFT JOIN Person ON (LogProduct.PersonID = Person.ID)";
-            Request += " WHERE LogProduct.ID > 0";
+            var Cmd = new MySqlCommand(Request + " WHERE LogProduct.ID > 0", Connection);
             if (Filter.IsPeriod)
             {
                 // The columns are qualified with LogProduct because the joined Person and Product
                 // tables are in the same query.
-                Request += " AND (LogProduct.Data >= @Begin AND LogProduct.Data < @End)";
+                AddFilterCondition(Cmd, "LogProduct.Data", ">=", "@Begin", Filter.DTBegin.Date);
+                AddFilterCondition(Cmd, "LogProduct.Data", "<", "@End", Filter.DTEnd.AddDays(1).Date);
             }
             // Unlike SNLoad, this test is != 0, so a negative product id also becomes a filter.
             if (Filter.Product.ID != 0)
             {
-                Request += " AND (LogProduct.ProductID = @ProductID)";
-            }
-            Request += " ORDER BY LogProduct.Data, LogProduct.ID";
-
-            var Cmd = new MySqlCommand(Request, Connection);
-
-            if (Filter.IsPeriod)
-            {
-                Cmd.Parameters.AddWithValue("@Begin", Filter.DTBegin.Date);
-                Cmd.Parameters.AddWithValue("@End", Filter.DTEnd.AddDays(1).Date);
-            }
-            if (Filter.Product.ID != 0)
-            {
-                Cmd.Parameters.AddWithValue("@ProductID", Filter.Product.ID);
-            }
+                AddFilterCondition(Cmd, "LogProduct.ProductID", "=", "@ProductID", Filter.Product.ID);
+            }
+            Cmd.CommandText += " ORDER BY LogProduct.Data, LogProduct.ID";
 
             Adapter.SelectCommand = Cmd;
 
@@ -655,56 +627,33 @@
             // Providers, so a shipment without an order has NULL pid and pr_name. The Kit join
             // uses ProdOrderID, which is where k_name comes from.
             var Request = "SELECT LogShipment.*" + ", Product.Name AS p_name, Product.Description AS p_des, Product.Price AS p_price" + ", CustomerOrder.Number AS o_num" + ", Kit.Name AS k_name" + ", Store.Name AS s_name" + ", Providers.ID AS pid, Providers.Name AS pr_name" + " FROM LogShipment LEFT JOIN Product ON (LogShipment.ProductID = Product.ID)" + " LEFT JOIN CustomerOrder ON (LogShipment.OrderID = CustomerOrder.ID)" + " LEFT JOIN Kit ON (LogShipment.ProdOrderID = Kit.ID)" + " LEFT JOIN Store ON (LogShipment.StoreID = Store.ID)" + " LEFT JOIN Providers ON (CustomerOrder.CustomerID = Providers.ID)";
-            Request += " WHERE LogShipment.ID > 0";
+            var Cmd = new MySqlCommand(Request + " WHERE LogShipment.ID > 0", Connection);
             if (Filter.IsPeriod)
             {
-                Request += " AND (LogShipment.Data >= @Begin AND LogShipment.Data < @End)";
+                AddFilterCondition(Cmd, "LogShipment.Data", ">=", "@Begin", Filter.DTBegin.Date);
+                AddFilterCondition(Cmd, "LogShipment.Data", "<", "@End", Filter.DTEnd.AddDays(1).Date);
             }
             if (Filter.Product.ID != 0)
             {
-                Request += " AND ProductID = @ProductID";
+                AddFilterCondition(Cmd, "ProductID", "=", "@ProductID", Filter.Product.ID);
             }
             // The filter field named OrderID is compared with the ProdOrderID column, while the
             // customer order is filtered through OrderID further down.
             if (Filter.OrderID != 0)
             {
-                Request += " AND ProdOrderID = @ProdOrderID";
+                AddFilterCondition(Cmd, "ProdOrderID", "=", "@ProdOrderID", Filter.OrderID);
             }
             // Filter.State is reused as the shipment kind code; 0 means any kind.
             if (Filter.State != 0)
             {
-                Request += " AND LogShipment.Kind = @Kind";
+                AddFilterCondition(Cmd, "LogShipment.Kind", "=", "@Kind", Filter.State);
             }
             if (Filter.CustomerOrder.ID != 0)
             {
-                Request += " AND OrderID = @ClientOrderID";
+                AddFilterCondition(Cmd, "OrderID", "=", "@ClientOrderID", Filter.CustomerOrder.ID);
             }
             // DESC puts the most recent shipments first, unlike the other loads in this class.
-            Request += " ORDER BY LogShipment.Data DESC, Product.Name";
-
-            var Cmd = new MySqlCommand(Request, Connection);
-
-            if (Filter.IsPeriod)
-            {
-                Cmd.Parameters.AddWithValue("@Begin", Filter.DTBegin.Date);
-                Cmd.Parameters.AddWithValue("@End", Filter.DTEnd.AddDays(1).Date);
-            }
-            if (Filter.Product.ID != 0)
-            {
-                Cmd.Parameters.AddWithValue("@ProductID", Filter.Product.ID);
-            }
-            if (Filter.OrderID != 0)
-            {
-                Cmd.Parameters.AddWithValue("@ProdOrderID", Filter.OrderID);
-            }
-            if (Filter.State != 0)
-            {
-                Cmd.Parameters.AddWithValue("@Kind", Filter.State);
-            }
-            if (Filter.CustomerOrder.ID != 0)
-            {
-                Cmd.Parameters.AddWithValue("@ClientOrderID", Filter.CustomerOrder.ID);
-            }
+            Cmd.CommandText += " ORDER BY LogShipment.Data DESC, Product.Name";
 
             Adapter.SelectCommand = Cmd;
 
@@ -908,43 +857,26 @@
             }
 
             var Request = "SELECT UserLog.*" + ", Users.Name AS u_name" + ", Component.Name AS c_name" + " FROM UserLog LEFT JOIN Users ON (UserLog.UserID = Users.ID)" + " LEFT JOIN Component ON (UserLog.CompID = Component.ID)";
-            Request += " WHERE UserLog.ID > 0";
-            if (Filter.IsPeriod)
-            {
-                // No parentheses are needed around the period because every condition is joined
-                // with AND.
-                Request += " AND UserLog.DT >= @Begin AND UserLog.DT < @End";
-            }
-            if (Filter.UserID != 0)
-            {
-                Request += " AND UserLog.UserID = @UserID";
-            }
-            if (Filter.State != 0)
-            {
-                Request += " AND Action = @Action";
-            }
-            Request += " ORDER BY UserLog.DT";
-
-            var Cmd = new MySqlCommand(Request, Connection);
-
+            var Cmd = new MySqlCommand(Request + " WHERE UserLog.ID > 0", Connection);
             if (Filter.IsPeriod)
             {
                 // Here the bounds keep their time of day. Example: DTBegin at 08:00 and DTEnd at
                 // 10:00 on the same day select entries from 08:00 up to, but not including, 10:00
                 // the next day.
-                Cmd.Parameters.AddWithValue("@Begin", Filter.DTBegin);
-                Cmd.Parameters.AddWithValue("@End", Filter.DTEnd.AddDays(1));
+                AddFilterCondition(Cmd, "UserLog.DT", ">=", "@Begin", Filter.DTBegin);
+                AddFilterCondition(Cmd, "UserLog.DT", "<", "@End", Filter.DTEnd.AddDays(1));
             }
             if (Filter.UserID != 0)
             {
-                Cmd.Parameters.AddWithValue("@UserID", Filter.UserID);
+                AddFilterCondition(Cmd, "UserLog.UserID", "=", "@UserID", Filter.UserID);
             }
             if (Filter.State != 0)
             {
                 // Filter.State is reused as the action code, compared with the integer stored in
                 // Action.
-                Cmd.Parameters.AddWithValue("@Action", Filter.State);
-            }
+                AddFilterCondition(Cmd, "Action", "=", "@Action", Filter.State);
+            }
+            Cmd.CommandText += " ORDER BY UserLog.DT";
 
             Adapter.SelectCommand = Cmd;
 
